Every line the game writes to its log goes to the output window as its own event, even when the game writes the same line on every tick. One chatty warning then pushes everything useful out of sight. A non-blank line that directly repeats the one before it should no longer be printed each time. The user should see it once and then be told how many more times it came. That count should show within about two seconds, and always before a different line, a stop the user sees, or the program's end. Blank lines and single lines should appear as they do now.

The `AddLineToLog` case is as direct as it can be: it hands `fields[1]` to `AD7OutputStringEvent.Send` through `Raise`, once per line received. Nothing compares a line with the one before it. A script that logs from a tick function therefore produces one debugger event per tick, all with the same text, and the output window fills with copies.

`Raise` makes this a little worse early on. When `resumed` is false it appends the action to `deferred`, so a game that repeats itself before the debugger resumes the process stores one closure per copy. Those closures then replay one after another, although a single line and a number would say the same thing.

What I want is the familiar log behaviour: show a line at once, count its direct repeats, and report the count when the run is over. The comparison belongs where the events are translated, because only there are the order of log lines and the order of stops both known. `AD7OutputStringEvent` receives one string at a time and is probably not the place to learn that a stop is about to be reported.

So the case passes its text to a new `OnLogLine`. A line that differs from `lastLogLine` is sent immediately through `Raise`, after any outstanding count for the previous line. An equal line only increases `lastLogRepeats`. Everything still goes through `Raise`, so output that arrives before the resume waits as it does today, in the order in which it was produced.

Take "Door is stuck" logged five times, followed by "Door opens". The present line sends six output events, five of them identical. With the new code the user gets "Door is stuck", then "(last line repeated 4 more times)", then "Door opens". That is three events, and no information is lost because the copies were equal in every character that used to be printed.

A run of exactly two needs its own rule. With "Saved" twice and then "Loaded", a note about one repeat would take as much room as the repeated line and be less clear. `SendLogRepeats` therefore sends the line itself when the count is 1, so the result is "Saved", "Saved", "Loaded", exactly as now. Only the moment at which the second copy appears can shift. Blank lines are usually there for spacing, so they are always sent and never counted.

Reporting only when the run ends would be misleading. If the game logs the same line four times and then goes quiet, the window would show one copy for as long as nothing else happens. The same holds for a warning that never stops: the user would see it once and believe that it had happened once. The count needs an upper limit on how long it can stay hidden.

I considered a fixed number of repeats as that limit, but it does nothing for the quiet game, which never reaches the number. A time limit covers both situations. The first uncounted repeat starts a task that waits `LogRepeatDelay`, 2000 milliseconds, and then sends whatever has been counted. At sixty equal lines a second that means roughly one note of about 120 repeats every two seconds, instead of about 120 events.

For the delay I use `Task.Run` with `Task.Delay` and not a timer object. A timer would need an owner to dispose of it, and a line arriving after disposal would make rearming it throw. The task has nothing to clean up: if it wakes after the count has already gone out, `SendLogRepeats` finds zero and does nothing. The `logRepeatsDue` flag keeps it to one waiting task at a time, so a quick series of short runs does not pile them up. A run that begins while a task is already waiting is simply reported sooner than two seconds.

The delayed part runs on another thread, so it takes `sync` before it touches the fields. The wait itself happens outside the lock. The other paths into these fields are event handling, termination and stop reporting, and all of them should already run under the same lock; I have to confirm that for each one, because the counter is a plain integer. In `SendLogRepeats` the count and the text are copied to locals before the closure is built. A deferred action must report the number as it stood then, not the value of the field at replay.

Stops are the other boundary. When the user looks at a halted game, the output above should be complete, so `EndLogRun` comes before the entry point, step, breakpoint and break events. It also forgets the last line. If the game logs the same text after the user continues, it is printed afresh, which shows that it happened again after the stop.

There is one stop that must not count as a boundary. When `hits` is not empty but `raised` is, `RaiseStop` sends `Continue` and the user never learns about the halt. If that ended the run, a conditional breakpoint passed on every tick would bring back the flood. I move this case to the front with an early return, so that only the two remaining outcomes end the run. Which outcome is picked stays the same: any raised breakpoint gives a breakpoint event, hits without one continue, and no hits give a break.

At the end of the program the count has to go out before `AD7ProgramDestroyEvent`, since output sent afterwards may well be dropped. Both the event listener and the engine ask for termination, but the existing `destroyed` check already limits the block to one pass, and the call sits inside it. If the process was never resumed, the note joins `deferred` just as an ordinary log line does.

Two things remain to be checked. The note is sent exactly like a line, so if the event does not supply the line break, both would need it. Also, equality is literal: if the game puts something variable such as a time in front of each line, nothing collapses and the output stays as it is today. Tests should pin down the five-and-one example, a run of two, repeated blank lines, a run followed by silence past the delay, a count sent before a step or break event, a count that survives a breakpoint whose condition fails, and repeats that arrive before the resume.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Turns the game's events (<see cref="UDKConduitEventsListener"/>) into the state of the
     /// <see cref="DebugContext"/> and into the debugger's events. Events that come before the
-    /// debugger resumed the process wait until it has.
+    /// debugger resumed the process wait until it has. A log line that comes again and again is
+    /// sent once, followed by how often it was repeated.
     /// </summary>
     internal class ExecSimulator
     {
@@ -24,6 +25,15 @@
         private bool started;
         private bool destroyed;
 
+        /// <summary>
+        /// The longest time in milliseconds that counted repeats of a log line stay unsent.
+        /// </summary>
+        private const int LogRepeatDelay = 2000;
+
+        private string lastLogLine;
+        private int lastLogRepeats;
+        private bool logRepeatsDue;
+
         public ExecSimulator(Engine engine)
         {
             this.engine = engine;
@@ -48,6 +58,7 @@
                 if (!destroyed)
                 {
                     destroyed = true;
+                    EndLogRun();
                     AD7ProgramDestroyEvent.Send(engine);
                 }
             }
@@ -72,6 +83,64 @@
                 raise();
             else
                 deferred.Add(raise);
+        }
+
+        /// <summary>
+        /// Sends a line of the game's log. A line that equals the one before it is only counted;
+        /// the count follows after <see cref="LogRepeatDelay"/> at the latest. Blank lines are
+        /// always sent.
+        /// </summary>
+        private void OnLogLine(string line)
+        {
+            if (line == lastLogLine && !string.IsNullOrWhiteSpace(line))
+            {
+                lastLogRepeats++;
+                if (!logRepeatsDue)
+                {
+                    logRepeatsDue = true;
+                    _ = Task.Run(async () =>
+                    {
+                        await Task.Delay(LogRepeatDelay);
+                        lock (sync)
+                        {
+                            logRepeatsDue = false;
+                            SendLogRepeats();
+                        }
+                    });
+                }
+                return;
+            }
+
+            EndLogRun();
+            lastLogLine = line;
+            Raise(() => AD7OutputStringEvent.Send(engine, line));
+        }
+
+        /// <summary>
+        /// Sends how often the last log line was repeated since it was last reported. A single
+        /// repeat is sent as the line itself, which is no longer than a note about it.
+        /// </summary>
+        private void SendLogRepeats()
+        {
+            // Copies, as the fields may have changed when a deferred event is raised.
+            int repeats = lastLogRepeats;
+            string line = lastLogLine;
+            lastLogRepeats = 0;
+
+            if (repeats == 1)
+                Raise(() => AD7OutputStringEvent.Send(engine, line));
+            else if (repeats > 1)
+                Raise(() => AD7OutputStringEvent.Send(engine, "(last line repeated " + repeats + " more times)"));
+        }
+
+        /// <summary>
+        /// Sends the open count and forgets the last log line, so that the next one is sent
+        /// even when it is equal.
+        /// </summary>
+        private void EndLogRun()
+        {
+            SendLogRepeats();
+            lastLogLine = null;
         }
 
         /// <summary>
@@ -132,7 +201,7 @@
                         }
                         break;
                     case "AddLineToLog":
-                        Raise(() => AD7OutputStringEvent.Send(engine, fields[1]));
+                        OnLogLine(fields[1]);
                         break;
                 }
             }
@@ -142,18 +211,21 @@
         /// Tells the debugger why the game stopped: its first stop is the entry point, a stop
         /// after a step completes it, a stop on an enabled breakpoint whose condition and pass
         /// count hold is a breakpoint (one that does not hold lets the game go on), any other
-        /// stop is a break.
+        /// stop is a break. A stop that the debugger is told of ends the run of equal log
+        /// lines first.
         /// </summary>
         private void RaiseStop()
         {
             if (!started)
             {
                 started = true;
+                EndLogRun();
                 AD7EntryPointEvent.Send(engine);
                 return;
             }
             if (!engine.IsContinueOnGo)
             {
+                EndLogRun();
                 AD7StepCompleteEvent.Send(engine);
                 return;
             }
@@ -171,10 +243,16 @@
                 return state[0] == enum_BP_STATE.BPS_ENABLED && bp.ShouldBeRaised;
             }).ToList();
 
+            if (raised.Count == 0 && hits.Count > 0)
+            {
+                // The user does not see this stop, so a run of equal log lines goes on across it.
+                engine.VSCommandSender.Continue();
+                return;
+            }
+
+            EndLogRun();
             if (raised.Count > 0)
                 AD7BreakpointEvent.Send(engine, raised);
-            else if (hits.Count > 0)
-                engine.VSCommandSender.Continue();
             else
                 AD7BreakEvent.Send(engine);
         }
